When the server returns no profile for a player, which the action's own tooltip says happens for a new player, the Get Player Profile action finishes exactly as it does for a found profile. The state gets a non-null wrapper with nothing inside, so a graph cannot easily branch on the difference. Give the action an optional yes/no result, false from the start of each call until a profile arrives, and an optional event for a successful call without a profile, sent before the action finishes. Mention the case in the debug output when logging is on. Existing setups must behave as before.

The success callback creates a fresh wrapper, copies result.PlayerProfile into it, stores it in playerProfileModel and finishes. It never looks at whether result.PlayerProfile is null. The comment there admits the consequence: after a successful call the variable always holds a non-null object, and the model inside may be null. The tooltip on playerProfileModel says that a profile does not exist for a new player, so this is an expected answer from the service and not a fault.

That is awkward for the people this action serves, who wire states together. The natural test on an object variable is whether it is null, and here that test always says a profile was found. To learn the truth they have to reach inside the wrapper, which probably means a custom script. The information is already at hand in the callback, so the action should publish it directly.

The most obvious alternative is to leave playerProfileModel null when there is no profile. I reject it because it changes what existing graphs receive: anything that reads through the wrapper after a successful call today relies on a non-null object. Routing the case through errorEvent is no better, since the call succeeded and there is no error code to put in error. Additional outputs are the compatible route, so I add an FsmBool called hasProfile and an FsmEvent called noProfileEvent, and the wrapper is stored just as it is now.

I want both outputs because they serve different graphs. The bool suits a later state that decides what to show, while the event gives an immediate branch without a separate test. A matching event for the found case would add little, because finishing already lets the graph move on in that situation. Keeping to one event also keeps the inspector short.

Take a player with an established profile. Today the wrapper holds that model and the action finishes; under the new lines the same happens, and hasProfile becomes true. Now take a player for whom result.PlayerProfile is null. Today the wrapper holds null and the action finishes, so the state sees the same sequence as before. Under the new lines the wrapper still holds null, but hasProfile is false and noProfileEvent fires before Finish is called.

The order of those last two steps matters. Finishing the last running action of a state can make PlayMaker send its own FINISHED event, and if that came first the graph could leave by the ordinary exit before noProfileEvent was raised. So the reporting goes ahead of Finish. I still call Finish afterwards, unlike the failure path, because a state with no transition for noProfileEvent should not be left with an action that stays active. A transition that loops straight back into the same state deserves a check in the editor, since the Finish call then follows the event.

The bool also needs a defined value while the request is in flight. The callbacks run later, and a variable that was true for the previous player would otherwise stay true while the next one is being fetched. Clearing it at the very start of OnEnter solves that, and it also settles the failure case: when a call fails, hasProfile stays false, playerProfileModel keeps its earlier content, and noProfileEvent does not fire. False alone therefore means that no profile has been received, not that the player certainly lacks one. The tooltip should say this, and a graph that needs certainty can use the event.

Both outputs have to be optional in practice. The server player tests build this action with new and hand it to a host helper, and I do not want to assume that the helper fills in fields it has never met. A null check around the bool write and another around the event keep such an instance working, and the same checks serve graphs that wire neither output. Saved graphs probably pick up the extra fields by name, with empty values, but opening one in the editor is worth doing.

For the debug output I keep the existing success message as it stands and add a second line only when log is on and no profile came back. That makes the two outcomes distinguishable in the console too. The failure message and its unconditional logging are left alone, since a failed call is a separate matter. The header summary and the comment in the failure callback both describe the outcomes, so they need to mention hasProfile to remain complete.

Tests should pin down three outcomes. A result with a model should leave hasProfile true, raise no extra event and finish. A result whose PlayerProfile is null should leave it false, still store a non-null wrapper, raise noProfileEvent ahead of finishing, and finish. A failure that follows an earlier success should leave hasProfile false with the old wrapper in place and only errorEvent raised. One more case, with hasProfile and noProfileEvent both left null, should show that a result without a profile completes without an exception.

@@ -2,8 +2,9 @@
  * Asks the PlayFab server API for one player's profile, optionally limited by view constraints,
  * and stores the result in an FsmObject. OnEnter unwraps the constraints object if one is set,
  * builds the request with the PlayFab ID string, and passes success and failure callbacks. The
- * success callback wraps the returned profile model in a new ScriptableObject and finishes the
- * action. The failure callback records the error code and fires errorEvent without finishing.
+ * success callback wraps the returned profile model in a new ScriptableObject, reports through
+ * hasProfile and noProfileEvent whether the player has a profile, and finishes the action. The
+ * failure callback records the error code and fires errorEvent without finishing.
  */
 using UnityEngine;
 
@@ -36,6 +37,14 @@
         [ObjectType(typeof(WeltaLin.ServerModels.PlayerProfileModel))]
         public FsmObject playerProfileModel;
 
+        /// <summary>
+        /// Optional. Separates a wrapper that holds a profile from one that is empty, which a null
+        /// check on playerProfileModel cannot do.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("True once a profile has been received for the player. False while the request is running, when the player has no profile yet, and after an error. (Read Only)")]
+        public FsmBool hasProfile;
+
         // Misc Properties
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -47,8 +56,15 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [Tooltip("Fire this event when the request succeeds but the player has no profile yet. Leave empty to just finish.")]
+        public FsmEvent noProfileEvent;
+
         public override void OnEnter()
         {
+            // The variable may still be true from an earlier request. Clear it now, so that it
+            // never describes the previous player while this request is running.
+            SetHasProfile(false);
+
             // Request Conversions
             WeltaLin.ServerModels.PlayerProfileViewConstraints realProfileContraints = profileContraints.Value as WeltaLin.ServerModels.PlayerProfileViewConstraints;
             // If the variable is empty or holds an object of another type, the as cast yields
@@ -72,22 +88,42 @@
                 WeltaLin.ServerModels.PlayerProfileModel responsePlayerProfileModel = ScriptableObject.CreateInstance<WeltaLin.ServerModels.PlayerProfileModel>();
                 // A wrapper is created on every success, even when result.PlayerProfile is null.
                 // After a successful call, playerProfileModel therefore always holds a non-null
-                // object, and the model inside it may be null.
+                // object, and the model inside it may be null. hasProfile tells the cases apart.
                 responsePlayerProfileModel.playerProfileModel = result.PlayerProfile;
                 playerProfileModel.Value = responsePlayerProfileModel;
 
                 if (log) { Debug.Log("PVUELog - Getting Player Profile was successful (Server)!"); }
+                ReportProfileState(result.PlayerProfile != null);
                 Finish();
             },
             // Failure Callback
             (PlayFab.PlayFabError errorCall) =>
             {
-                // Failure leaves playerProfileModel unchanged, logs regardless of the log flag,
-                // and does not call Finish.
+                // Failure leaves playerProfileModel unchanged and hasProfile false, as cleared in
+                // OnEnter. It logs regardless of the log flag, and does not call Finish.
                 Debug.Log("PVUELog - There was an error Getting Player Profile (Server)! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Publishes the answer of a successful request. Call it before Finish, because finishing
+        /// the last action of a state can send FINISHED ahead of noProfileEvent.
+        /// </summary>
+        private void ReportProfileState(bool profileExists)
+        {
+            SetHasProfile(profileExists);
+            if (profileExists) { return; }
+
+            if (log) { Debug.Log("PVUELog - The Player has no Profile yet (Server)!"); }
+            if (noProfileEvent != null) { Fsm.Event(noProfileEvent); }
+        }
+
+        // hasProfile is optional, so an action without it must keep working.
+        private void SetHasProfile(bool value)
+        {
+            if (hasProfile != null) { hasProfile.Value = value; }
+        }
     }
 }
